Converting a longitude outside the 114° zone to plane coordinates and back returns the wrong place. The forward conversion picks its zone from the longitude and never reports it, while the inverse always assumes the 114° meridian, so a point at 120° comes back near 114°. Callers should be able to learn which 3° or 6° zone a forward conversion used and give that zone to the inverse, which should also accept eastings written with the zone number in front. Results of existing calls must stay exactly as they are.

The two directions in this class do not agree on where the zone comes from. The forward conversion goes through GetXY, which rounds the longitude to a zone and projects around that zone's meridian. The inverse calls gaussLongToDegreen with the fixed longitude 115.40381543333334, and the comment above that call works out the result: 115.40/3 rounds to 38, and 38·3 is 114. Every inverse conversion is therefore done around 114°, wherever the point came from.

A point on a zone's own meridian shows this most clearly. Take latitude 30 and longitude 120. Forward, with a width of 3, 120/3 is 40 and the meridian is 120, so the offset radL is 0 and the easting is just the 500000 that the header describes. Feeding that pair to the present inverse gives an offset of zero from 114°, so the longitude that comes back is about 114, six degrees away. Nothing signals the mistake, because 114 is a perfectly believable longitude.

The information is lost in the forward step. An easting of 500000 is the same number in every zone, and the present Wgs84To2000 hands back only x and y. GetXY does compute the zone number N, but only as a local on the way to L0. The inverse cannot guess the zone from the pair, so the forward side has to report it and the inverse side has to take it.

The tempting fix is to make the existing optional 带号 parameter of c2000ToWgs84 mean something. I decide against it. Its default is 3, and read as a 3° zone number that is the 9° meridian, so every caller who leaves it out would move from 114° to 9°. Read as a width instead, it still would not say which zone. Any caller who passes a value today gets 114° regardless, and may rely on that. I leave that method's behaviour alone and state in its summary that the meridian is fixed and the parameter has no effect.

So I add one overload in each direction. The forward one takes the zone width, 3 or 6, and gives back the zone number along with x and y. The inverse one takes the width and that number and builds the meridian from them. The out parameters sit in different positions from the existing methods, so present calls, with or without the optional argument, still bind to the methods they bind to now.

The zone rule must exist once. GetXY currently holds both halves inline: the rounding that gives N, and the step from N to L0, each with a 6° form and a form for every other width. If I copied the second half into the inverse, the two could drift apart and bring back the very fault I am removing. I move both halves into small private helpers and have GetXY call them. The expressions are the same, in the same double arithmetic, so GetXY's meridian is unchanged for any width, including widths other than 3 and 6.

With the new pair, the first example works out. The forward overload with width 3 reports zone 40 for longitude 120, and the inverse turns zone 40 into 3·40 = 120 degrees, converted to radians with Math.PI exactly as GetXY does for radL. The zero offset from 120° then gives a longitude of 120, up to floating-point noise. For longitude 115.4 the zone is 38 with the meridian at 114 when the width is 3, and zone 20 with the meridian at 117 when the width is 6.

Zone boundaries are a good reason to report the number and not let callers recompute it. Math.Round sends exact halves to the even neighbour. With 6° zones, longitude 120 gives 123/6 = 20.5 and lands in zone 20, while longitude 114 gives 117/6 = 19.5 and also lands in zone 20. Someone working the zone out by hand could easily choose 21 for the first of these. Passing back the reported number avoids the question, since both directions then use the meridian at 117.

West of Greenwich, the numbers are simply negative: longitude -75 with width 3 gives -25, and -25·3 is -75 again. That is not the usual eastward count, but it is what GetXY already does, and it round-trips. Renumbering would add a conversion step with no gain for the calculation, so I keep the signed numbers.

Plane coordinates are also commonly written with the zone number in front of the easting, such as 40500000 for the 500000 line of zone 40. If the new inverse takes a zone number, it is natural for it to understand that form too. Fed to the present method, that value would be treated as a point some forty thousand kilometres from the meridian, and the result would mean nothing. With the new overload, width 3 and zone 40, the leading 40 is recognised and removed, and the remaining 500000 gives longitude 120 as before.

The two forms cannot be confused for points inside their zone. Even a 6° zone reaches only 3° to either side, roughly 334 kilometres at the equator, so an easting with 500000 added stays well below a million. I treat anything under 1000000 as unprefixed and pass it on untouched. From a million up, the leading part has to equal the zone number given. If it does not, the caller has contradicted themselves, and an ArgumentException is better than silently trusting one of the two.

The width gets a similar check in the new overloads only. A width of, say, 4 would slip through the non-6 rule and produce a meridian nobody uses, so I throw ArgumentOutOfRangeException for anything but 3 or 6. GetXY is public and accepts any width today, so I do not put the check there. The existing two conversions do not pass through the check either, so they throw nothing new.

The header comment describes the inverse as always getting its meridian from gaussLongToDegreen, and that stops being true, so it needs to describe both routes. I leave the numerical side of xyTowgs84 alone. Its series and its footpoint solution probably set the remaining round-trip error, and changing them would alter results that existing callers get now. That belongs to a separate piece of work.

A test should pin four things. Longitudes 114, 115.4, 120 and -75 should survive forward and back with both widths, within a tolerance of perhaps a hundred-thousandth of a degree, which still has to be checked against the series. Zone 20 should be reported for longitude 120 at width 6. An easting of 40500000 should give the same answer as 500000 for zone 40, and should throw when the zone given is 39. Finally, the old inverse should still return about 114 for an easting of 500000, with or without its optional argument, and GetXY should return identical values before and after for widths 3 and 6.

@@ -2,10 +2,12 @@
  * Converts between geographic latitude/longitude in degrees and Gauss–Krüger plane coordinates in
  * metres. The forward path, Wgs84To2000 → GetXY, picks a central meridian from the longitude and
  * the zone width, then returns the northing in x and the easting, with 500000 added, in y. The
- * inverse path, c2000ToWgs84, gets a central meridian in radians from gaussLongToDegreen and
- * passes it to xyTowgs84. That method solves for the footpoint latitude, applies the inverse
- * series, and converts the radian results to degrees through rad2dms and dms2dec. The only shared
- * state is the constant SecondsPerRadian.
+ * inverse path, c2000ToWgs84, gets a central meridian in radians and passes it to xyTowgs84. That
+ * method solves for the footpoint latitude, applies the inverse series, and converts the radian
+ * results to degrees through rad2dms and dms2dec. Without a zone width, c2000ToWgs84 always works
+ * around 114°, taken from gaussLongToDegreen. With a zone width and a zone number it uses
+ * zoneMeridian, the same rule that GetXY uses, so a point converted forward can be converted back
+ * in any zone. The only shared state is the constant SecondsPerRadian.
  */
 using System;
 
@@ -52,15 +54,34 @@
             y = xy.y;
         }
 
-
-
-
-
-
-
-
-        /// <summary>
-        /// 将2000坐标转为经纬度坐标
+        /// <summary>
+        /// 将地理坐标（经纬度）转换为2000坐标，并给出所用投影带的带号
+        /// </summary>
+        /// <param name="纬度"></param>
+        /// <param name="经度"></param>
+        /// <param name="分带">分带宽度，3或6</param>
+        /// <param name="带号">所用投影带的带号，反算时原样传入</param>
+        /// <param name="x"></param>
+        /// <param name="y">不含带号的横坐标</param>
+        public static void Wgs84To2000(double 纬度, double 经度, int 分带, out int 带号, out double x, out double y)
+        {
+            checkZoneWidth(分带);
+            带号 = zoneNumber(经度, 分带);
+            Tuple xy = GetXY(纬度, 经度, 分带);
+            x = xy.x;
+            y = xy.y;
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// 将2000坐标转为经纬度坐标，中央经线固定为114°，带号参数不影响结果
+        /// 其他投影带请使用带有分带参数的重载
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -74,6 +95,24 @@
             // here does not change the result.
             double L0 = gaussLongToDegreen(37.203267527777776, 115.40381543333334, 带号);
             Tuple xw = xyTowgs84(x, y, L0);
+            纬度 = xw.x;
+            经度 = xw.y;
+        }
+
+        /// <summary>
+        /// 将指定投影带内的2000坐标转为经纬度坐标
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y">横坐标，前面可以带有带号，例如40500000</param>
+        /// <param name="分带">分带宽度，3或6</param>
+        /// <param name="带号">投影带的带号</param>
+        /// <param name="纬度"></param>
+        /// <param name="经度"></param>
+        public static void c2000ToWgs84(double x, double y, int 分带, int 带号, out double 纬度, out double 经度)
+        {
+            checkZoneWidth(分带);
+            double L0 = zoneMeridian(带号, 分带) * Math.PI / 180;
+            Tuple xw = xyTowgs84(x, removeZonePrefix(y, 带号), L0);
             纬度 = xw.x;
             经度 = xw.y;
         }
@@ -135,6 +174,54 @@
             return new Tuple(degB, degL);
         }
 
+        //由经度和分带宽度取得带号
+        private static int zoneNumber(double L, double degree)
+        {
+            if (degree == 6)
+            {
+                // L = 115.4 gives round(118.4/6) = 20.
+                return (int)Math.Round((L + degree / 2) / degree);
+            }
+            // L = 115.4 with 3° zones gives 38.
+            return (int)Math.Round(L / degree);
+        }
+
+        //由带号和分带宽度取得中央经度，单位为度
+        private static double zoneMeridian(int N, double degree)
+        {
+            if (degree == 6)
+            {
+                // The central meridian is the middle of the zone: zone 20 gives 117.
+                return degree * N - degree / 2;
+            }
+            return degree * N;
+        }
+
+        //只接受3度带和6度带
+        private static void checkZoneWidth(int degree)
+        {
+            if (degree != 3 && degree != 6)
+            {
+                throw new ArgumentOutOfRangeException("分带", degree, "分带宽度只能为3或6");
+            }
+        }
+
+        //去掉横坐标前的带号，没有带号时原样返回
+        private static double removeZonePrefix(double y, int N)
+        {
+            // An easting inside its zone stays below 1000000, so anything larger has a prefix.
+            if (y < 1000000)
+            {
+                return y;
+            }
+            double prefix = Math.Floor(y / 1000000);
+            if (prefix != N)
+            {
+                throw new ArgumentException("横坐标中的带号与指定的带号不一致", "y");
+            }
+            return y - prefix * 1000000;
+        }
+
         //由经度取得3度带中央经度
         //result=3度带带号*3/180 π
         public static double gaussLongToDegreen(double B, double L, int N)
@@ -177,21 +264,9 @@
             double e = 0.081819190842621;
             double e2 = 0.0820944379496957;
 
-            double L0 = 0;
-            int N;
-            if (degree == 6)
-            {
-                // For 6° zones, the central meridian is the middle of the zone: L = 115.4 gives N
-                // = round(118.4/6) = 20, so L0 = 117.
-                N = (int)Math.Round((L + degree / 2) / degree);
-                L0 = degree * N - degree / 2;
-            }
-            else
-            {
-                // L = 115.4 with 3° zones gives N = 38 and L0 = 114.
-                N = (int)Math.Round(L / degree);
-                L0 = degree * N;
-            }
+            // L = 115.4 gives L0 = 114 with 3° zones and L0 = 117 with 6° zones.
+            int N = zoneNumber(L, degree);
+            double L0 = zoneMeridian(N, degree);
             double l = B * Math.PI / 180;
             double radL = ((L - L0)) * Math.PI / 180;
             // Here e2 is the second eccentricity itself, not squared, so it is squared here and
